The rank table in LevelManager has its size and its 1-based indexing written out in several places. The array is declared with a fixed length of 11, separately from the eleven entries listed in InititalizeLevels. The step from a rank number to its table entry (`levelNo - 1`) appears in both the level-up popup and IsLevelUp. IsLevelUp also tracks a title alongside the rank number, although the title follows from the number.

Adding or removing a rank today means keeping several spots in agreement by hand. The table should be defined in one place, and each rank-to-entry lookup should happen once. Rewards, titles, saving and the popup must behave exactly as they do now.

The component keeps its ranks in `levels`, declared as `new Level[ 11 ]`. InititalizeLevels then fills it slot by slot, from `levels[ 0 ]` to `levels[ 10 ]`. The length therefore appears twice: once as the literal 11, and once as the highest index written below. Adding a twelfth rank means changing both. Forgetting one gives either an IndexOutOfRangeException while filling, or a trailing null slot. A null slot would throw inside IsLevelUp's loop, because that loop reads `levels[ i + 1 ].xp` up to `levels.Length - 1`.

The second repetition is the step from a rank number to its entry. Start reads `levels[ UserPrefs.levelNo - 1 ]` twice, once for cash and once for skulls. IsLevelUp reads `levels[ no - 1 ]` twice more. The fact that levelNo is 1-based is documented in a comment in Start. The same rule sits unexplained in IsLevelUp, where the rewards comment speaks only of the newly reached entry.

The third is IsLevelUp's bookkeeping. It starts `title` and `no` from the stored prefs. Inside the bracket loop it sets both at once, with `no = i + 1` and `title = levels[ i ].title`. So whenever `no` differs from the stored level, `title` is exactly `levels[ no - 1 ].title`. When no bracket matches, `no` stays equal to `UserPrefs.levelNo`, the `if` is skipped, and `title` is never used. Carrying the title separately adds nothing.

My plan has four parts. The field loses its fixed size. InititalizeLevels assigns an array initializer, so the length is simply the number of entries listed. A small `LevelFor( int levelNo )` becomes the one place that turns a 1-based rank into its entry, and it carries the comment about the 1-based numbering. A `LevelNoForTotalXp()` holds the bracket search and returns `i + 1` on a match, or the stored `UserPrefs.levelNo` otherwise. IsLevelUp then reduces to the comparison plus one lookup of the reached entry, whose title, cash and skulls it applies. Start fetches its entry once and feeds `.cash` and `.skulls` to the two counters.

I considered turning `levels` into a static or field-initialized table, so that IsLevelUp would work without Start. That changes when the table exists. The file's header states that IsLevelUp needs Start to have filled the table first, and other code may rely on that ordering. So the table is still assigned in InititalizeLevels, called from Start.

Before Start, the current field is an array of nulls, and IsLevelUp throws a NullReferenceException on `levels[ 0 ].xp`. After the change the field is null, and `levels.Length` throws the same exception. The failure mode is unchanged.

I also considered passing the XP into the bracket search as a parameter. However, I do not know the declared type of `UserPrefs.totalXp`, and the existing comparison reads it directly. The helper keeps reading `UserPrefs.totalXp` itself, so the comparison keeps exactly the types it has today. For the same reason, Start keeps its `StartCounter( ... )` calls as they are. Only the receiver of `.cash` and `.skulls` changes, so I make no assumption about their types.

The loop bounds stay as they are: `i < levels.Length - 1`, with `>=` on the lower edge and `<` on the upper edge. The old comment spoke of "ten brackets" and "levels[10]". Those numbers now follow from the table, so the helper's comment states the rule relative to the length. Only the first `levels.Length - 1` entries open a bracket, and the last entry is just an upper bound. XP below the first entry's threshold, or at or above the last entry's, matches nothing and leaves the stored number in place.

An example: stored levelNo is 2, stored title is "Apprentice", and totalXp is 500. Under the present lines the loop stops at i = 2, since 450 <= 500 < 750. That gives no = 3 and title "Shooter". Because 3 differs from 2, the method stores 3 and "Shooter", adds 250 cash and 2 skulls from `levels[ 2 ]`, saves and returns true. Under the new lines, LevelNoForTotalXp returns 3, and LevelFor( 3 ) is `levels[ 2 ]`. The same title and the same 250 and 2 are applied, followed by the same save and the same true.

A second example: stored levelNo is 10 and totalXp is 70000. No bracket matches today because 70000 is not below 65000, so `no` stays 10 and the method returns false without touching prefs. The new helper returns the stored 10, and the method again returns false with no save.

Order matters in one small way. The current method reads `UserPrefs.levelNo` before the loop, and the helper reads it after the loop. Nothing in between writes prefs, so the value is the same. Inside the `if`, I assign levelNo and title before the cash and skulls, in the order the original uses, and Save is still called last.

A test should pin down the boundaries against the table. XP of 149 should give rank 1, and 150 should give rank 2 with a reward of 250 and 2. XP of 3999 should give 9, 4000 should give 10, and 65000 should leave the stored rank alone. A repeated IsLevelUp call with unchanged XP should return false and grant nothing a second time. For the popup, the counters should start at the stored rank's cash and skulls, for example 250 and 5 at rank 8.

@@ -12,7 +12,8 @@
 
 public class LevelManager : MonoBehaviour {
 
-	private Level[] levels = new Level[ 11 ];
+	// Filled by InititalizeLevels from Start; its length is the number of entries listed there.
+	private Level[] levels;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,10 +22,9 @@
 		if ( gameObject.CompareTag( "LevelUpScreen" ) )
 		{
 			GameObject.Find( "titleLabel" ).GetComponent<UILabel>().text = UserPrefs.levelTitle.ToUpper();
-			// levelNo is 1-based, so entry levelNo - 1 holds the cash and skulls granted on
-			// reaching that rank.
-			GameObject.Find( "lcashLabel" ).GetComponent<CounterAnimation>().StartCounter( levels[ UserPrefs.levelNo - 1 ].cash );
-			GameObject.Find( "lcoinLabel" ).GetComponent<CounterAnimation>().StartCounter( levels[ UserPrefs.levelNo - 1 ].skulls );
+			Level reached = LevelFor( UserPrefs.levelNo );
+			GameObject.Find( "lcashLabel" ).GetComponent<CounterAnimation>().StartCounter( reached.cash );
+			GameObject.Find( "lcoinLabel" ).GetComponent<CounterAnimation>().StartCounter( reached.skulls );
 		}
 		else if(gameObject.name=="LevelManager")
 		{
@@ -39,43 +39,54 @@
 	}
 	void InititalizeLevels()
 	{
-		levels[ 0 ] = new Level( "Novice", 0, 0, 0 );
-		levels[ 1 ] = new Level( "Apprentice", 150, 250, 2 );
-		levels[ 2 ] = new Level( "Shooter", 450, 250, 2 );
-		levels[ 3 ] = new Level( "Killer", 750, 250, 2 );
-		levels[ 4 ] = new Level( "Hunter", 1100, 250, 3 );
-		levels[ 5 ] = new Level( "Sweeper", 1500, 250, 3 );
-		levels[ 6 ] = new Level( "Mechanic", 2000, 250, 3 );
-		levels[ 7 ] = new Level( "Sniper", 2500, 250, 5 );
-		levels[ 8 ] = new Level( "Specialist", 3200, 250, 5 );
-		levels[ 9 ] = new Level( "Guardian", 4000, 250, 5 );
-		levels[ 10 ] = new Level( "Dumy", 65000, 250, 3 );
+		levels = new Level[] {
+			new Level( "Novice", 0, 0, 0 ),
+			new Level( "Apprentice", 150, 250, 2 ),
+			new Level( "Shooter", 450, 250, 2 ),
+			new Level( "Killer", 750, 250, 2 ),
+			new Level( "Hunter", 1100, 250, 3 ),
+			new Level( "Sweeper", 1500, 250, 3 ),
+			new Level( "Mechanic", 2000, 250, 3 ),
+			new Level( "Sniper", 2500, 250, 5 ),
+			new Level( "Specialist", 3200, 250, 5 ),
+			new Level( "Guardian", 4000, 250, 5 ),
+			new Level( "Dumy", 65000, 250, 3 )
+		};
 	}
-	public bool IsLevelUp()
+	// levelNo is 1-based, so entry levelNo - 1 holds the title of that rank and the cash and
+	// skulls granted on reaching it.
+	Level LevelFor( int levelNo )
 	{
-		string title = UserPrefs.levelTitle;
-		int no = UserPrefs.levelNo;
-
-		// Only ten brackets are tested, and the last entry serves only as the upper bound of the
-		// tenth. XP below levels[0].xp, or at or above levels[10].xp, leaves no equal to the
-		// stored level, so the method returns false.
+		return levels[ levelNo - 1 ];
+	}
+	// Returns the 1-based rank whose bracket holds the current total XP. Only the first
+	// levels.Length - 1 entries open a bracket, and the last entry serves only as the upper bound
+	// of the one before it. XP below levels[0].xp, or at or above the last entry's xp, matches no
+	// bracket, and the stored levelNo is returned unchanged.
+	int LevelNoForTotalXp()
+	{
 		for ( int i = 0; i < levels.Length - 1; i++ )
 		{
 			if ( UserPrefs.totalXp >= levels[ i ].xp && UserPrefs.totalXp < levels[ i + 1 ].xp )
 			{
-				title = levels[ i ].title;
-				no = i + 1; 
-				break;
+				return i + 1;
 			}
 		}
+		return UserPrefs.levelNo;
+	}
+	public bool IsLevelUp()
+	{
+		// XP outside every bracket leaves no equal to the stored level, so the method returns false.
+		int no = LevelNoForTotalXp();
 		if ( UserPrefs.levelNo != no )
 		{
+			Level reached = LevelFor( no );
 			UserPrefs.levelNo = no;
-			UserPrefs.levelTitle = title;
+			UserPrefs.levelTitle = reached.title;
 			// The rewards are those of the newly reached entry, and they are added once per change
 			// of rank.
-			UserPrefs.totalCash += levels[ no - 1 ].cash;
-			UserPrefs.totalSkulls += levels[ no - 1 ].skulls;
+			UserPrefs.totalCash += reached.cash;
+			UserPrefs.totalSkulls += reached.skulls;
 			UserPrefs.Save();
 			return true;
 		}
